When a feature class is job-enabled and an area topology uses it as a support feature class, its locking is silently switched to pessimistic. Nothing tells the plug-ins that rely on this helper that it happened, or which topologies are responsible, so they cannot explain the choice to the user.

Let a plug-in ask, when it calls Setup, to be told each time this happens. It should learn the feature class and every area topology that lists it, not just one. A plug-in must stop hearing about it after its Release. Existing Setup and Release calls, and the locking itself, must keep working as they do.

The job-enable handler makes a decision on the user's behalf. When JobEnableFc is true it walks connection.Topologies, and at the first area topology whose SupportFeatureClasses contains the feature class it sets LockingType to FeatureLockingType.PessimisticLocking and returns. The rule is sound, but the reason is lost at that point. The handler knows which topology matched and throws that away, and a plug-in that wants to explain the locking would have to repeat the same search itself.

The natural owner of the information is the helper, because it already subscribes to the event and evaluates the condition. What is missing is a way out for the result. I want a plug-in to hand over a callback when it takes its hold on the helper and withdraw it when it lets go, since Setup and Release are already the two ends of that lifetime.

I considered having plug-ins subscribe to JobEnableStateChanging on their own and inspect LockingType afterwards. That depends on the order in which subscribers run, and it still does not say which topology was the cause. It would also mean each plug-in handling the clearing and loading of meta tables, which the helper exists to do once for everyone. A private event on the shared instance avoids all of that.

For the entry point I prefer an optional second parameter on Setup and Release over separate subscribe and unsubscribe methods. The two plug-ins that use the helper each call both methods with only a connection, and those calls compile and count exactly as before. Separate methods would need the attached-data lookup again and would allow a callback to be registered by something that holds no reference. Passing null needs no special case, because adding or removing a null delegate on an event does nothing.

The next question is what to report. Reporting only the first match would be cheaper, since the loop could keep its early return, but it gives a misleading explanation. Suppose a topology Parcels and a topology Zones both list PARCEL_POINT as a support feature class. Today, job-enabling PARCEL_POINT stops at whichever comes first, say Parcels, and sets pessimistic locking. A user told only about Parcels could take the class out of that topology and be surprised that the locking stays. So the loop now runs to the end and collects both.

With that example the new code ends with a list of two topologies, sets LockingType once, and then raises the notification with PARCEL_POINT and both topologies. With a class such as ROAD_LINE that no area topology lists, the list is empty and the handler returns before touching LockingType, which is the same outcome as now. When JobEnableFc is false nothing is searched, set or reported. The cost is that the remaining topologies are examined after a match, which I accept because job-enabling a feature class is probably a rare administrative step.

I set the locking before calling out. If a callback throws, the exception travels back through the job-enable event, but the locking type has already been assigned on the event arguments. I do not swallow such exceptions, since hiding a plug-in's fault here would make it hard to find. I also pass only the feature class and the topologies, not the original event arguments, because those carry a settable LockingType and a listener meant to explain the decision should not be able to undo it by accident.

Several plug-ins can share the helper, so the same arguments object reaches every callback. The topology list is therefore handed over as a read-only wrapper, so one listener cannot change what the next one sees. The sender is the connection, which lets a plug-in working with more than one connection tell them apart without keeping its own map.

Lifetime needs the most care. The helper stays attached after the last Release and is reused by a later Setup, so a callback left behind would keep a finished plug-in alive and be invoked again once somebody else starts. Release removes the callback it is given before lowering the count. Delegate equality means that passing the same method on the same object is enough, with no need to keep the delegate instance. As a backstop UnSet clears the event entirely: it runs when nobody holds the helper, so no remaining callback can be legitimate at that point.

There is a remaining gap I leave on purpose. If one plug-in forgets to pass its callback to Release while another still holds the helper, that callback lives until the count reaches zero. The helper cannot know whose callback it is without an owner token, which is more machinery than this needs, so the parameter comment states that the same callback has to be given back. A callback given to two Setup calls is likewise invoked twice, and each Release that passes it takes away one registration.

The notification is raised from a changing event, not a changed one, so it says that pessimistic locking has been chosen, not that the feature class has finished being job-enabled. It also fires whenever a topology demands the locking, even if the caller had already asked for pessimistic locking. I think that is right, because the explanation is equally useful then, and the comments are worded so that nobody reads more into it.

A test should pin down that two matching topologies produce one notification naming both, and that an unlisted class or a job-disable produces none and leaves LockingType untouched. It should check that a released callback stays silent while another holder still receives its own, and that a callback not returned is gone after the count falls to zero and a new Setup follows. Finally, Setup and Release with just a connection should still yield pessimistic locking for a listed class, with no callback registered at all.

@@ -5,8 +5,11 @@
  * they start and Release when they end. The helper is created and stored as attached data keyed by
  * its own type. When its count drops to zero it detaches its event handlers, and a later Setup
  * reattaches them. Meta-table clear and load events remove and re-add the job-enable handler.
+ * A plug-in may pass a callback to Setup to be told when pessimistic locking is applied and which
+ * area topologies are the reason; it passes the same callback to Release.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Jobs3;
 using Autodesk.Map.IM.Data.MetaData;
@@ -15,6 +18,30 @@
 
 namespace Autodesk.Map.IM.AreaTopology.FeatureRules
 {
+    /// <summary>
+    /// Describes why pessimistic locking was applied to a feature class being job-enabled.
+    /// </summary>
+    class AreaTopologyLockingAppliedEventArgs : EventArgs
+    {
+        internal AreaTopologyLockingAppliedEventArgs(
+            FeatureClass featureClass,
+            IList<Autodesk.Map.IM.Data.Doc.Topologies.AreaTopology> topologies)
+        {
+            this.FeatureClass = featureClass;
+            this.Topologies = topologies;
+        }
+
+        /// <summary>
+        /// The feature class being job-enabled.
+        /// </summary>
+        public FeatureClass FeatureClass { get; private set; }
+
+        /// <summary>
+        /// All area topologies that list the feature class among their support feature classes.
+        /// </summary>
+        public IList<Autodesk.Map.IM.Data.Doc.Topologies.AreaTopology> Topologies { get; private set; }
+    }
+
     /// <summary>
     /// Helper class for AreaTopologyStructureUpdatePlugIn and DocumentPlugIn.
     /// </summary>
@@ -32,6 +59,10 @@
         /// re-added when the count becomes positive again.
         /// </summary>
         private bool unset;
+        /// <summary>
+        /// Callbacks of the plug-ins that want to know when pessimistic locking is applied.
+        /// </summary>
+        private event EventHandler<AreaTopologyLockingAppliedEventArgs> LockingApplied;
 
         #endregion
 
@@ -83,7 +114,11 @@
             }
         }
 
-        internal static void Setup([CanBeNull] TBConnection connection)
+        /// <param name="connection">Connection to attach the helper to.</param>
+        /// <param name="lockingApplied">Optional callback, raised with the connection as sender each
+        /// time an area topology causes pessimistic locking. Pass the same one to Release.</param>
+        internal static void Setup([CanBeNull] TBConnection connection,
+            [CanBeNull] EventHandler<AreaTopologyLockingAppliedEventArgs> lockingApplied = null)
         {
             if (connection == null)
                 return;
@@ -107,13 +142,17 @@
                 }
             }
 
-            ((AreaTopologyPlugInsHelper)obj).References++;
-        }
-
-        /// <summary>
-        /// Only decrements the count; the instance stays attached and is reused by a later Setup.
-        /// </summary>
-        internal static void Release([CanBeNull] TBConnection connection)
+            var helper = (AreaTopologyPlugInsHelper)obj;
+            helper.References++;
+            helper.LockingApplied += lockingApplied;
+        }
+
+        /// <summary>
+        /// Removes the callback, if given, and decrements the count; the instance stays attached and
+        /// is reused by a later Setup.
+        /// </summary>
+        internal static void Release([CanBeNull] TBConnection connection,
+            [CanBeNull] EventHandler<AreaTopologyLockingAppliedEventArgs> lockingApplied = null)
         {
             if (connection == null)
                 return;
@@ -122,12 +161,16 @@
             if (!connection.TryGetAttachedData(typeof(AreaTopologyPlugInsHelper), out obj))
                 return;
 
-            ((AreaTopologyPlugInsHelper)obj).References--;
+            var helper = (AreaTopologyPlugInsHelper)obj;
+            helper.LockingApplied -= lockingApplied;
+            helper.References--;
         }
 
         private void UnSet()
         {
             unset = true;
+            // Nobody holds the helper any more, so no callback may survive until the next Setup.
+            LockingApplied = null;
             if (connection.FeatureClasses != null)
                 connection.FeatureClasses.JobEnableStateChanging -= FeatureClasses_JobEnableStateChanging;
 
@@ -149,22 +192,29 @@
         }
 
         /// <summary>
-        /// Acts only when a feature class is being job-enabled, and stops at the first area
-        /// topology that uses it as a support feature class.
+        /// Acts only when a feature class is being job-enabled. Collects every area topology that
+        /// uses it as a support feature class, so that the callbacks can name all of them.
         /// </summary>
         private void FeatureClasses_JobEnableStateChanging(object sender, FeatureClassJobEnableStateChangeEventArgs e)
         {
             if (e.JobEnableFc)
             {
+                var topologies = new List<Autodesk.Map.IM.Data.Doc.Topologies.AreaTopology>();
                 foreach (var t in connection.Topologies)
                 {
                     var at = t as Autodesk.Map.IM.Data.Doc.Topologies.AreaTopology;
                     if (at != null && at.SupportFeatureClasses.Contains(e.FeatureClass))
-                    {
-                        e.LockingType = FeatureLockingType.PessimisticLocking;
-                        return;
-                    }
-                }
+                        topologies.Add(at);
+                }
+
+                if (topologies.Count == 0)
+                    return;
+
+                e.LockingType = FeatureLockingType.PessimisticLocking;
+
+                var handler = LockingApplied;
+                if (handler != null)
+                    handler(connection, new AreaTopologyLockingAppliedEventArgs(e.FeatureClass, topologies.AsReadOnly()));
             }
         }
 
